The victory sequence depends on parts that can be absent, and copes badly when they are. If one of the three star objects is missing from the first page, setup dies with a bare null reference before the KO effect is wired up, so the player never gets through to the reward page. A star without its sprite, or an unavailable reward window, gives an equally anonymous failure or none at all. Missing pieces should cost only the stars: the rest of the sequence must still play, and the log should say exactly what was missing. Complete setups must behave as they do today.

Start fills mStars with three chained calls: FindChildInHierarchy looks up Star0, Star1 or Star2 under mPage0, and GetComponent is called directly on whatever comes back. If a name has no match, I expect the lookup to return null, so the chained call throws a null reference. That exception says nothing about which star is at fault, and it leaves Start early. The comment just below the lookups says the KO effect's start and end callbacks drive everything that follows, and those are set up only after the stars are found. One renamed decoration therefore stops the whole sequence.

A quieter variant is a star object that exists but has no UISprite. GetComponent then yields null, which goes into the array without a word. For Star0 it surfaces much later, where the tween is created with mStars[0].gameObject, and the exception there points at a tween callback rather than at the broken object. For Star1 or Star2, nothing in the lookup reports it at all.

The third weak point is the reward window. Its value comes from an "as" cast, so it is null both when GetWindow returns nothing and when it returns another type, and the next statement reads win.StarLevel regardless. This is the last statement in Start, so less is lost here, but the log still shows only an unexplained null reference.

I want one rule for all three: a missing piece costs the stars and nothing else, and the log names it. For the lookups I put the checks into a small helper, FindStar, which takes the star's name, logs an error for either failure and returns null. Three inline copies would repeat the same two checks and drift apart. Wrapping the lookups in a try/catch would be shorter, but it would hide which of the two faults occurred and could swallow unrelated ones. Passing the component as the log context also lets the editor point to the object concerned.

Take a page where Star1 is absent. Today the second lookup throws, Star2 is never looked up and the KO callbacks are never attached. With the helper, mStars[1] becomes null, the log says that 'Star1' was not found under the page, and Start carries on to the KO tween. Now take a window that is null. Today win.StarLevel throws; afterwards star_level is set to 0 explicitly and an error names UIInstRewardWindow. Zero is the honest fallback, because inventing a rating would show the player a result nobody computed.

Allowing null in the array means the Star0 tween needs a guard, since it dereferences mStars[0] directly. Without Star0 I skip that tween, so OnStarStart does not run and no stars play, even if Star1 and Star2 are intact. I considered moving the start of the star sequence to another object, but that would alter timing for a broken page only to show a partial rating. The error text therefore says that stars from the missing one on will not play. I still have to check that the later star callbacks tolerate a null entry; they probably do, but the message relies on it.

For a complete page nothing changes: each star is found by the same call with the same name, the tween keeps mStarTime and its target alpha of 1.0f, and star_level takes the window's value. The reward window also calls Reset and ShowReward on this component directly, and both keep their signatures and behaviour.

A test should pin down four cases: all parts present with no errors logged; Star1 missing, with one error naming it and the reward page still reached; Star0 present without a UISprite, with an error naming the component and no exception when the KO effect ends; and no reward window, with star_level at 0. The first matters as much as the rest, because it guards against false alarms on healthy pages.

@@ -58,9 +58,10 @@
 		mFire2Effect = mPage0.transform.FindChild("Fire2Effect").gameObject;
 		
 		mStars = new UISprite[3];
-		mStars[0] = ly.ui.UIManager.FindChildInHierarchy(mPage0.transform, "Star0").GetComponent<UISprite>();
-		mStars[1] = ly.ui.UIManager.FindChildInHierarchy(mPage0.transform, "Star1").GetComponent<UISprite>();
-		mStars[2] = ly.ui.UIManager.FindChildInHierarchy(mPage0.transform, "Star2").GetComponent<UISprite>();
+		// An entry stays null when its star is missing; FindStar has reported it by then.
+		mStars[0] = FindStar("Star0");
+		mStars[1] = FindStar("Star1");
+		mStars[2] = FindStar("Star2");
 		
         // The KO effect stays opaque for 0.5 seconds and then fades to zero over mKoTime. Its
         // start and end callbacks drive everything that follows.
@@ -73,13 +74,37 @@
 		ly.ui.UIInstRewardWindow win = ly.ui.UIManager.GetInstance().GetWindow("UIInstRewardWindow") as ly.ui.UIInstRewardWindow;
 		// star_level must be set before OnStarStart runs, because that method decides how many
 		// stars to animate.
-		star_level = win.StarLevel;
+		if(win != null){
+			star_level = win.StarLevel;
+		}
+		else{
+			star_level = 0;
+			Debug.LogError("SuccEffect: UIInstRewardWindow is not available, the star level is unknown and no stars will play.", this);
+		}
 	}
 	
 	public void Reset(){
         mPage0.SetActive(false);
         mPage1.SetActive(false);
         mKoEffect.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Looks up the sprite of one star on the first page. When the star or its sprite is missing,
+	/// logs which one and returns null, so that the rest of the sequence can still run.
+	/// </summary>
+	UISprite FindStar(string starName){
+		var star = ly.ui.UIManager.FindChildInHierarchy(mPage0.transform, starName);
+		if(star == null){
+			Debug.LogError("SuccEffect: '" + starName + "' not found under '" + mPage0.name + "', stars from this one on will not play.", this);
+			return null;
+		}
+		
+		UISprite sp = star.GetComponent<UISprite>();
+		if(sp == null)
+			Debug.LogError("SuccEffect: '" + starName + "' has no UISprite, stars from this one on will not play.", this);
+		
+		return sp;
 	}
 	
 	void OnKoEffectStart(UITweener tw){
@@ -118,8 +143,13 @@
 		TweenAlpha tw2 = TweenAlpha.Begin(mFireEffect, mFireTime, 1.0f);
 		tw2.onFinished = OnFireStart;
 		
-        TweenAlpha tw3 = TweenAlpha.Begin(mStars[0].gameObject, mStarTime, 1.0f);
-        tw3.onFinished = OnStarStart;
+        // Only the star sequence hangs on this tween, the page change does not. Without the first
+        // star the sequence is skipped.
+        if(mStars[0] != null)
+        {
+            TweenAlpha tw3 = TweenAlpha.Begin(mStars[0].gameObject, mStarTime, 1.0f);
+            tw3.onFinished = OnStarStart;
+        }
 	}
 	
 	void OnPage0EffectEnd(UITweener tw){
